The card replacement prompt asks the player to accept or decline an automatic replacement without saying how many cards are involved. Its title is the same fixed text whether one card or twenty can be replaced, although the prompt already has the list. Show the number of replaceable cards in the title, after the existing wording, and keep it correct if the list changes while the prompt is open. With nothing to replace, the title should read as it does today and the prompt should still close itself. Button labels stay as they are.

The prompt already holds everything it needs to tell the player what is on offer. It registers a handler on data.replaceCardList, and that handler looks at the list's Value and Count, but only to decide whether to pop the prompt down. The title, meanwhile, is assigned at the end of the start routine from message 2957 and nothing else. So the size of the list is read and thrown away, and the player has to choose between the two buttons without knowing whether the choice concerns one card or many.

The natural place for the number is the title. I would rather not touch the labels under AutoReplaceBtn and CloseBtn: they are captions for actions, they come from messages 2958 and 2959, and a number there would have to compete with the caption for space. A new label would need a matching object in the prefab, which this class alone cannot supply. The title label already exists at MainWidget/FrameWidget/Title and is already looked up by that path.

For the wording I append the count in parentheses to whatever message 2957 returns. A format placeholder inside the message would read better in some languages, but it means changing the message data, and code that relied on it would show nothing new until that data had been updated. A suffix of digits and parentheses needs no translation and leaves the stored message alone. The price is a slightly longer title, so the label's width probably deserves a look with a three-digit count.

Writing the count once at start is not enough. The handler exists because the list can change while the prompt is up, and a number that was right only when the prompt opened would be worse than no number. So the handler refreshes the title each time it runs, before it checks for emptiness. I also keep a refresh where the title is set today. I assume nothing about whether registering the handler invokes it straight away: if it does, the second refresh writes the same text again, and if it does not, the title is still filled in.

The null-or-empty test now has two users, the closing rule and the title, and they should not drift apart. I put it in one helper that returns the number of cards and treats a null Value as zero. The closing condition then becomes a comparison of that number with zero, which is true in exactly the cases where the present condition is true: a null Value, or a Count of 0.

Take a list of three cards. Today the handler does nothing and the title is the bare text of message 2957; afterwards the title is that text followed by a space and (3). If the list then shrinks to one card and the handler runs, the present code leaves the title untouched, while the new code rewrites it to end in (1). With a null list, the present code pops the prompt down and the title is the bare message; the new code does the same, because a count of zero gets no suffix. I leave the suffix off there on purpose, so that a prompt on its way out never flashes a (0).

One thing to check is the handler's lifetime. Today a notification with a non-empty list touches nothing on the object, whereas now it looks up the title label. The base class probably drops its handlers when the prompt goes away, but that should be confirmed, since a late notification would otherwise reach a destroyed object. It also has to be checked that the list notifies when cards are removed in place and not only when Value is reassigned; the existing closing rule depends on the same thing.

Nothing changes for the code that opens the prompt. The PVE battle layout and the PvP menu layout fetch this component and call SetParentDepth on it, and the new methods are private. A test should pin down the title for null, empty, one and several cards, a refresh after the list shrinks to a smaller non-empty size, and that the prompt is still popped down when the list is null or empty.

@@ -1,5 +1,6 @@
 /*
- * Prompt offering to auto-replace cards from the injected replacement data. It closes itself when
+ * Prompt offering to auto-replace cards from the injected replacement data. The title shows how
+ * many cards can be replaced and follows the list while the prompt is open. It closes itself when
  * the replaceable list is null or empty. The close button stores a user flag before closing. The
  * auto-replace button opens the replacement window beside this prompt, calls Replace, then closes
  * the prompt.
@@ -17,6 +18,33 @@
 
 	}
 
+	// Number of cards that can be replaced right now. A missing list counts as empty.
+	private int GetReplaceCount ()
+	{
+		if (data.replaceCardList.Value == null) {
+			return 0;
+		}
+		return data.replaceCardList.Value.Count;
+	}
+
+	// Title text for the given number of cards. The number follows the message in parentheses,
+	// and is left out when there is nothing to replace.
+	private string BuildReplaceTitle (int count)
+	{
+		string title = MessageManager.Instance.GetMessageInfo (2957);
+		if (count == 0) {
+			return title;
+		}
+		return title + " (" + count + ")";
+	}
+
+	// Writes the title for the current state of the list.
+	private void RefreshReplaceTitle ()
+	{
+		UILabel titleLabel = MGUtility.GetCompt<UILabel> (gameObject, "MainWidget/FrameWidget/Title");
+		titleLabel.text = BuildReplaceTitle (GetReplaceCount ());
+	}
+
 	protected override void OnSafeStart ()
 	{
 		
@@ -31,7 +59,11 @@
 		
 		//可替换卡列表
 		RespondData (data, data.replaceCardList.Name, delegate(TCG.ViewHandlerArgs<Component> go) { 
-			if (data.replaceCardList.Value == null || data.replaceCardList.Value.Count == 0) {
+			// Keep the number in the title in step with the list.
+			RefreshReplaceTitle ();
+
+			// Nothing left to offer, so the prompt closes itself.
+			if (GetReplaceCount () == 0) {
 				Singleton<UIManager>.Instance.Popdown (gameObject);
 			} 
 		});
@@ -57,7 +89,8 @@
 		});
 
 		//标题
-		MGUtility.GetCompt<UILabel> (gameObject, "MainWidget/FrameWidget/Title").text = MessageManager.Instance.GetMessageInfo (2957);
+		// Set here as well, so the title does not depend on the list handler having run already.
+		RefreshReplaceTitle ();
 		MGUtility.GetCompt<UILabel> (gameObject, "MainWidget/AutoReplaceBtn/Lab").text = MessageManager.Instance.GetMessageInfo (2958);
 		MGUtility.GetCompt<UILabel> (gameObject, "MainWidget/CloseBtn/Lab").text = MessageManager.Instance.GetMessageInfo (2959);
 
